Reading the absolute and the relative power of a component carrier needs two separate calls. Each takes and releases the session lock on its own, so another operation can run between them and leave a mismatched pair. Callers need a way to read both values together under one lock.

Today `GetAbsolutePower` and `GetRelativePower` each enter the read lock on `Session.SessionFunctionLock`, normalise the selector, read one property through `Session.Properties.GetDouble`, and release the lock in `finally`. A caller that wants both numbers for a carrier has to call them one after the other. The lock is dropped between the two calls, so anything that takes the lock for writing can run in that gap. A new measurement is probably the most likely case. The relative value can then describe a different acquisition from the absolute one. `FetchMeasurement` does return both from one call, but it is a fetch with a timeout through `Session.Impl`. It is not the plain property read that the two getters provide.

I want to add a getter that returns both outputs from a single lock hold. It uses the same two property ids and the same `GetDouble` calls the existing getters use, so no new plumbing is needed. I am not changing the two existing getters, because callers rely on their signatures. The comment in `GetRelativePower`, which points out that the relative value comes from a separate property, gets a pointer to the combined read.

Error handling has to keep the file's convention of returning a status code and never throwing on a failed read. Both out parameters must be assigned on every path. So the new getter always performs both reads and returns the first nonzero code, the absolute one before the relative one. Each value then holds whatever the store wrote, just as it does with the single getters. A warning on the first read does not stop the second. A test should pin down that the two outputs match what the two single getters return for the same selector. It should also check that a failing absolute read surfaces its code even when the relative read succeeds.

Take an example where the absolute read gives -10.5 with code 0 and the relative read gives -45.2 with code 0. Today that needs two calls, each returning 0, with the lock released between them. With the new getter, one call returns 0 and yields both -10.5 and -45.2 from the same lock hold. If the absolute read returns a nonzero code X and the relative read returns 0, the combined call returns X and still fills in the relative value.

@@ -88,8 +88,45 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
                 // This reads the relative power, which comes from a separate property from the
-                // absolute power.
+                // absolute power. Use GetAbsoluteAndRelativePower to read both under one lock.
                 errorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsComponentCarrierRelativePower, newSelectorString, out value);
+            } // try
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Returns the absolute and relative power of the selected component carrier, both read while the session lock is held once.
+        /// </summary>
+        /// <param name="selectorString">
+        /// <para>
+        /// Specifies comma-separated list of selectors that can be used to get the powers of the specifed component carrier.
+        /// </para>
+        /// </param>
+        /// <param name="absolutePower">
+        /// <para>
+        /// Returns the absolute power of the selected component carrier.
+        /// </para>
+        /// </param>
+        /// <param name="relativePower">
+        /// <para>
+        /// Returns the relative power of the selected component carrier.
+        /// </para>
+        /// </param>
+        public int GetAbsoluteAndRelativePower(string selectorString, out double absolutePower, out double relativePower)
+        {
+            int errorCode;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string newSelectorString = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // Both reads always run so both outputs are set; the first nonzero code is returned.
+                int absoluteErrorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsComponentCarrierAbsolutePower, newSelectorString, out absolutePower);
+                int relativeErrorCode = Session.Properties.GetDouble(RFmxLteMXPropertyId.AcpResultsComponentCarrierRelativePower, newSelectorString, out relativePower);
+                errorCode = absoluteErrorCode != 0 ? absoluteErrorCode : relativeErrorCode;
             } // try
             finally
             {
